Loading the update-server options only gives a reliable result the first time. If the same object is loaded again from a file that is missing, or that leaves an option blank, the flag from the earlier file survives, although the documentation promises the default. A load that fails halfway can also leave one flag from the rejected file beside one that file never set.

After a successful load, both flags should reflect only the file just loaded, with true for anything it does not set. After a failed load, both should be exactly as before. A successful first load must give what it gives today, and error handling stays the same.

GetUpdateServer treats the two properties as its working storage. The constructor sets both to true, and each load then writes into them directly, one key at a time. That works for a new object that is loaded once from a readable file. Nothing in the type limits it to that, because the method is public and takes a file name, so a second load is a legitimate call.

The first problem is that the defaults exist only in the constructor. When the file is missing, the method returns true without touching the flags, and the comment there says they keep their current values. A blank value is handled the same way: the assignment is skipped, while the comment claims this leaves the flag at its default. Both are equivalent to the default only as long as nothing has been loaded before. The property summary also says the flags stay true unless the file sets them, and that stops holding on the second load.

Take an object that has loaded a file where both keys are false. Loading a name that does not exist then returns true today, with both flags still false. With the new lines the same call returns true with both flags true. If the second file exists, sets REGISTRIERUNG_ERFORDERLICH to false and leaves UPDATE_ONLINE blank, today's result is false and false. The new result is false and true, which is what that file says.

The second problem is the order of reading and assigning. RegistrierungErforderlich is written before UPDATE_ONLINE is read at all. Suppose a new object loads a file whose first key is false and whose second key holds text that cannot be read as a bool, so that the read throws. Today the error goes to FailWithConfigError, but the object is left with false and true, a mixture no file describes. With both values held in locals until both reads are through, the same input takes the same error path and the flags remain true and true.

The simplest alternative would be to set both flags to true at the top of the method. That cures the stale values but makes the failure case worse, since a broken file would then wipe out a good earlier load. Remembering the old values and restoring them in the catch blocks would work too, but there are two of those, and each would need the same restore code. Reading first and assigning afterwards needs no cleanup on any path, so I prefer it, and both catch blocks can stay as they are.

For this the defaults have to be available outside the constructor, so I give them names as constants and use them in all three situations: construction, a missing file and a blank key. One small method sets both flags, and another reads a single option. The reader keeps the present sequence, text first to test for blankness and then bool, so a blank value is still never handed to the bool conversion. It is deliberately not generic, because both options are bool and I have no need to rely on what types ReadValueOrThrow accepts beyond the two already used.

Konfigurationsdatei is still set before the existence check, so after a failed load it names the rejected file while the flags describe the earlier state. I leave that alone, because the error handling is given this path and it is also the fallback passed to SetConfigurationFile. The known callers create the object and load it with an empty name, so a successful start gives them what they get now. The one difference they could notice is after a failed load, where the first flag no longer carries a value from the broken file.

Tests should pin down the sequences rather than single loads: false values followed by a missing file, false values followed by blank keys, and a good load followed by a file whose second key is unreadable. The last should leave both flags as the good load set them. A first load with both keys set, and one with no file, belong there too, to show that ordinary results do not move.

@@ -1,8 +1,9 @@
 /*
  * Reads the update-server options from an INI file into two flags that default to true.
  * GetUpdateServer resolves the file name and returns success with the defaults when the file is
- * absent. Otherwise it overrides each flag only when its key under OPTIONEN holds a non-blank
- * value. Read errors become a failure through FailWithConfigError.
+ * absent. Otherwise each flag takes the value of its key under OPTIONEN, or its default when that
+ * value is blank. Both flags change together once the whole file is read. Read errors become a
+ * failure through FailWithConfigError and leave both flags as they were.
  */
 using SOLRATIA.dakota.Common.Exceptions;
 using SOLRATIA.dakota.Helper;
@@ -12,14 +13,16 @@
 {
     public class UpdateServer : KonfigurationBase.KonfigurationBase
     {
+        private const bool RegistrierungErforderlichDefault = true;
+        private const bool StammdatenupdateOnlineMoeglichDefault = true;
+
         public UpdateServer(IGetSystemVerzeichnis getSystemVerzeichnis, Helper.Helper helper) : base(getSystemVerzeichnis, helper)
         {
-            RegistrierungErforderlich = true;
-            StammdatenupdateOnlineMoeglich = true;
+            ApplyOptions(RegistrierungErforderlichDefault, StammdatenupdateOnlineMoeglichDefault);
         }
 
         /// <summary>
-        /// Both stay true unless the file sets them.
+        /// Both are true unless the file loaded last sets them. A failed load changes neither.
         /// </summary>
         public bool RegistrierungErforderlich { get; private set; }
         public bool StammdatenupdateOnlineMoeglich { get; private set; }
@@ -33,19 +36,22 @@
 
             Konfigurationsdatei = konfigdatei;
 
-            // A missing file is not an error; both flags keep their current values.
+            // A missing file is not an error; both flags go back to their defaults so that no
+            // value from a file loaded earlier survives.
             if (!File.Exists(Konfigurationsdatei))
+            {
+                ApplyOptions(RegistrierungErforderlichDefault, StammdatenupdateOnlineMoeglichDefault);
                 return true;
+            }
 
             try
             {
-                // Each key is read first as text to test for blankness and only then as bool. An
-                // empty or whitespace value leaves the flag at its default.
-                if (!string.IsNullOrWhiteSpace(ReadValueOrThrow<string>(Konfigurationsdatei, "OPTIONEN", "REGISTRIERUNG_ERFORDERLICH")))
-                    RegistrierungErforderlich = ReadValueOrThrow<bool>(Konfigurationsdatei, "OPTIONEN", "REGISTRIERUNG_ERFORDERLICH");
+                // Both keys are read before either flag changes. If the second read throws, the
+                // first flag must not already carry a value from the rejected file.
+                var registrierungErforderlich = ReadOptionOrDefault("REGISTRIERUNG_ERFORDERLICH", RegistrierungErforderlichDefault);
+                var stammdatenupdateOnlineMoeglich = ReadOptionOrDefault("UPDATE_ONLINE", StammdatenupdateOnlineMoeglichDefault);
 
-                if (!string.IsNullOrWhiteSpace(ReadValueOrThrow<string>(Konfigurationsdatei, "OPTIONEN", "UPDATE_ONLINE")))
-                    StammdatenupdateOnlineMoeglich = ReadValueOrThrow<bool>(Konfigurationsdatei, "OPTIONEN", "UPDATE_ONLINE");
+                ApplyOptions(registrierungErforderlich, stammdatenupdateOnlineMoeglich);
 
                 return true;
             }
@@ -62,6 +68,24 @@
         }
 
         /// <summary>
+        /// Reads one key under OPTIONEN, first as text to test for blankness and only then as bool.
+        /// An empty or whitespace value yields the given default.
+        /// </summary>
+        private bool ReadOptionOrDefault(string key, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(ReadValueOrThrow<string>(Konfigurationsdatei, "OPTIONEN", key)))
+                return defaultValue;
+
+            return ReadValueOrThrow<bool>(Konfigurationsdatei, "OPTIONEN", key);
+        }
+
+        private void ApplyOptions(bool registrierungErforderlich, bool stammdatenupdateOnlineMoeglich)
+        {
+            RegistrierungErforderlich = registrierungErforderlich;
+            StammdatenupdateOnlineMoeglich = stammdatenupdateOnlineMoeglich;
+        }
+
+        /// <summary>
         /// Names UpdateServer.ini in the system directory as this configuration's default file.
         /// </summary>
         protected override string GetDefaultConfigFileName()
